The two Limit lookups for inventory suppliers insist on a column list. A caller who wants paging or the extension-based mapping but needs the whole supplier row must spell out the columns, because a null or blank list yields a SELECT with nothing between SELECT and FROM, which the database rejects. Let a null, empty or whitespace-only column list mean every column of the supplier view, both for the list lookup, paged or not, and for the single-object lookup. Columns joined in through the condition must not be pulled in. Calls that name columns must behave exactly as they do today.

Both GetListObjectLimit and GetObjectLimit splice the columns argument straight between "SELECT " and " FROM ". C# treats a null string in a concatenation as empty, so null, "" and " " all end up as a statement with no select list. Nothing in these methods gives a blank list a meaning, so the caller only learns about it when the database refuses the text. The comment at the top of the file already speaks of an optional column list, yet for these two methods it is in practice mandatory.

This matters most for the paged path. A supplier list screen that shows whole rows and wants ten at a time has to go through GetListObjectLimit, since that is where take and skip are accepted. Today it must either repeat the view's column names or know that the view is aliased A and pass a wildcard itself. Treating a blank list as "all of them" is the natural reading, and it takes nothing away from anyone, because such a call cannot succeed at present.

Take GetListObjectLimit with schema "dbo", columns "", condition "WHERE A.Inactive = 0", take 0 and skip 0. The present text is "SELECT  FROM dbo.[view_IVInventorySupplier] A WHERE A.Inactive = 0", which is a syntax error. With the new behaviour it becomes "SELECT A.* FROM dbo.[view_IVInventorySupplier] A WHERE A.Inactive = 0". With take 10 and skip 20 the same corrected text goes to GetDataRows together with those two numbers. If columns is "A.SupplierCode, A.SupplierName", the text is identical before and after, character for character.

I choose "A.*" over a bare "*" because the condition follows directly after the alias and may therefore start with a join. With "*", a joined table would contribute its own columns, and one sharing a name with a supplier column could confuse the mapping or break whatever GetDataRows does around the query. Qualifying with A keeps the result to the supplier view alone. Writing out the view's columns by name would also work, but that makes one more list to maintain whenever the view gains a column.

The decision belongs in one small private helper, because three query strings need it: the unpaged and paged ones in GetListObjectLimit and the one in GetObjectLimit. Handling only one branch would be worse than the present state, since the same blank argument would then work or fail depending on take. A new public method for full-row paging is the other option, but callers probably hold this class through IVIewivinventorysupplier, so they could not reach it without widening that interface. Giving meaning to a value the existing signatures already accept avoids that.

I use string.IsNullOrWhiteSpace for the test so that a list built from an empty selection, or one left with only spaces, counts as blank too. Anything else passes through untouched, without trimming or checking, so expressions and aliases in the list keep working as written. Signatures, the paging test and the null result for no match in GetObjectLimit stay as they are. The constructor does too, so the data context that creates this class with itself as the argument is unaffected.

The one thing I still have to check is how the ToList and ToObject extensions treat a full set of columns. They probably match columns to properties by name, in which case a whole row is just a longer version of what they handle now. GetDataRows likewise probably accepts a wildcard select as readily as a named one, but its paging is worth trying against a real ordered condition.

Tests with a fake IDataContext that records the SQL can pin this down. Null, "" and "  " should each produce "SELECT A.* FROM" in all three paths, with skip and take still arriving in that order on the paged one. A named list should produce exactly the text it does today, and a condition that starts with a join should still select only A.*. The comments describing these methods also need to mention the blank case, since they currently say only listed columns are fetched.

@@ -4,7 +4,8 @@
  * is built by joining the caller's schema name, an optional column list and trailing condition
  * text onto the fixed view name, and positional parameters are passed on to the context. The
  * full-row methods copy each known column into a new object by hand and skip DBNull values. The
- * Limit methods select caller-chosen columns and use the ToList and ToObject extensions instead.
+ * Limit methods select caller-chosen columns, or every column of the view when the column list is
+ * blank, and use the ToList and ToObject extensions instead.
  * Each method catches and rethrows every exception unchanged.
  */
 using System;
@@ -30,6 +31,26 @@
 		{
 			_dataContext = dataContext;
 		}
+		#region Columns
+		/// <summary>
+		/// Column list used by the Limit methods when the caller names no columns. It is qualified
+		/// with alias A, so a table joined in the condition adds no columns of its own.
+		/// </summary>
+		const string AllColumns = "A.*";
+		/// <summary>
+		/// Returns the column list to select. A null, empty or whitespace-only list means every
+		/// column of the view. Any other text is returned exactly as the caller wrote it.
+		/// </summary>
+		private static string GetSelectColumns(string columns)
+		{
+			if (string.IsNullOrWhiteSpace(columns))
+			{
+				return AllColumns;
+			}
+			return columns;
+		}
+		#endregion
+
 		#region GetDataTable
 		/// <summary>
 		/// Returns every row and column of the view in the given schema. The schema text is put
@@ -279,8 +300,9 @@
 			}
 		}
 		/// <summary>
-		/// Fetches only the listed columns, which may use alias A. It pages the result when take is
-		/// positive and converts it with the ToList extension instead of the manual mapping above.
+		/// Fetches only the listed columns, which may use alias A. A blank column list fetches every
+		/// column of the view. It pages the result when take is positive and converts it with the
+		/// ToList extension instead of the manual mapping above.
 		/// </summary>
 		public List<view_IVInventorySupplier> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
 		{
@@ -291,14 +313,14 @@
 				// take 0 with skip 20 returns the whole filtered result.
 				if(take <= 0 || (take == 0 && skip == 0))
 				{
-					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_IVInventorySupplier] A " + condition, parameters);
+					dt = _dataContext.GetData("SELECT " + GetSelectColumns(columns) + " FROM " + schema + ".[view_IVInventorySupplier] A " + condition, parameters);
 				}
 				else
 				{
 					// With a positive take, paging is handed to GetDataRows. For example, skip 20
 					// and take 10 ask the context for the rows after the first 20, up to 10 of
 					// them.
-					dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_IVInventorySupplier] A " + condition, skip, take, parameters);
+					dt = _dataContext.GetDataRows("SELECT " + GetSelectColumns(columns) + " FROM " + schema + ".[view_IVInventorySupplier] A " + condition, skip, take, parameters);
 				}
 				// The DataTable is turned into objects by the ToList extension. How it handles
 				// columns not listed in columns is decided there.
@@ -419,14 +441,15 @@
 			}
 		}
 		/// <summary>
-		/// Single-object form of GetObjectLimit that selects only the listed columns. It returns
-		/// null for an empty result and otherwise uses the ToObject extension.
+		/// Single-object form of GetListObjectLimit that selects only the listed columns, or every
+		/// column of the view when the list is blank. It returns null for an empty result and
+		/// otherwise uses the ToObject extension.
 		/// </summary>
 		public view_IVInventorySupplier GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
 		{
 			try 
 			{
-				DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_IVInventorySupplier] A " + condition, parameters);
+				DataTable dt = _dataContext.GetData("SELECT " + GetSelectColumns(columns) + " FROM " + schema + ".[view_IVInventorySupplier] A " + condition, parameters);
 				if (dt.Rows.Count > 0)
 				{
 					// The whole DataTable is passed to ToObject. Which row it uses when several
